When a grid node generates its order-by control variables, the data types of the orders collection and of the single order are fixed. A grid node that derives from this one and works with its own orders structure cannot say so, and still gets variables of the built-in types. Let a derived node choose the collection type. The item type should follow from that choice by the usual naming, including for a module-qualified collection name, and remain separately replaceable when the item is named differently. Grids that choose nothing must get exactly the types they get today.

The generator gives the "GridOrders" variable its type by parsing the literal "K2BGridOrders" against FormDesignerPart.Model, and gives the "GridOrder" variable its type by parsing the literal "K2BGridOrders.K2BGridOrdersItem". Both names sit inside the body of an explicit implementation of IVariablesGenerator. GridNode is public and not sealed, and it has public constructors that a subclass can chain to, so deriving from it is open to anyone. What a subclass cannot do is influence those two names.

The explicit implementation is what makes this awkward. It is not virtual, and a derived class has no plain base call to it. A subclass that wants another orders structure would have to implement the interface again and produce the whole sequence itself, including the variables it has no wish to change, and would then have to keep that copy in step with this one. Replacing the finished variables afterwards is no better, because the caller would need to know which entries to swap and would be repeating the parsing done here.

So I want the two type names to become protected virtual properties, with the iterator reading them where the literals stand now. An alternative is a virtual method that builds the variables, but that hands a subclass the form variable names too, and those have to keep matching the VariableDef keys on the class. The type name is the only thing that needs to vary, so it is the only thing I open up. Protected is enough, since the audience is derived nodes, and the public surface of the node stays as it is for code that merely creates one.

The item name deserves some thought. The present pair follows a pattern: the item type sits under the collection and repeats the collection's name with "Item" on the end. If the two properties were unrelated constants, a subclass that changed only the collection would get a collection of one structure and a single order of another, which is an easy mistake to make. Deriving the item name from the collection name by default avoids that. A structure whose item does not follow the pattern can still override the item name on its own.

A dotted collection name is the case where simple concatenation goes wrong. For "Sales.CustomOrders" it would give "Sales.CustomOrders.Sales.CustomOrdersItem". Taking only the part after the last dot gives "Sales.CustomOrders.CustomOrdersItem". When there is no dot, LastIndexOf returns -1, the substring starts at 0 and the whole name is used, so the default "K2BGridOrders" yields "K2BGridOrders.K2BGridOrdersItem", the very string that is parsed today. A subclass returning "CustomOrders" has that name and "CustomOrders.CustomOrdersItem" parsed, where today it gets the two built-in names whatever it does.

Timing stays simple. The method is an iterator, so the properties are read while the caller enumerates and not during construction, and an override may therefore depend on state the subclass sets in its constructor. I add no check on the returned name: an override is expected to name a type that exists in the model, and the text goes to the same ParseInto call as before. The chosen structure probably also has to offer the members that the order-by user control and the generated event code work with; that still has to be checked by whoever writes such a node, and I do not try to enforce it here.

A test should pin down the defaults first: a plain node with the order-by control enabled still parses exactly the two present names and still yields "GridOrders" before "GridOrder". Then a subclass overriding only the collection should be tried with a plain name and with a qualified one, checking the derived item name in each case. A last case overrides the item name alone and confirms that the collection type is untouched. The comment about the dotted name has to change as well, since it speaks of one fixed type, and the summary at the top should mention the new freedom.

@@ -1,7 +1,9 @@
 /*
  * Supplies the extra form variables the Grid node needs in the generated web panel, through the
  * IVariablesGenerator interface. The grid's order-by variables come first, then three order-by
- * control variables only when ShouldGenerateOrderByUserControl returns true.
+ * control variables only when ShouldGenerateOrderByUserControl returns true. A derived node can
+ * replace the data types of the orders collection and of its item by overriding
+ * GridOrdersTypeName and GridOrdersItemTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		// Name of the type given to the "GridOrders" variable. A derived node overrides this to
+		// work with an orders collection of its own. The name must exist in the designer model.
+		protected virtual string GridOrdersTypeName
+		{
+			get { return "K2BGridOrders"; }
+		}
+
+		// Name of the type given to the "GridOrder" variable. By default it follows the collection:
+		// the item sits under the collection type and repeats its name with "Item" at the end.
+		// Override it only when the item of the collection is named in another way.
+		protected virtual string GridOrdersItemTypeName
+		{
+			get
+			{
+				string collectionName = GridOrdersTypeName;
+				// Only the part after the last dot is repeated, so a collection name qualified
+				// with a module does not carry the module into the item name. Without a dot the
+				// whole name is used.
+				string itemName = collectionName.Substring(collectionName.LastIndexOf('.') + 1) + "Item";
+				return collectionName + "." + itemName;
+			}
+		}
+
 		// This is an explicit interface implementation, so it can only be called through
 		// IVariablesGenerator. Because it is an iterator, nothing runs until the caller enumerates
 		// it, and each enumeration builds new Variable objects.
@@ -51,12 +76,13 @@
 				var gridOrdersVariable = new Variable(varPart);
 				// The type is set by parsing a type name against the designer model rather than by
 				// assigning an eDBType.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", gridOrdersVariable);
+				DataType.ParseInto(FormDesignerPart.Model, GridOrdersTypeName, gridOrdersVariable);
 				yield return new FormVariable(gridOrdersVariable, "GridOrders");
 
 				var gridOrderVariable = new Variable(varPart);
-				// The dotted name refers to the K2BGridOrdersItem type under K2BGridOrders.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrderVariable);
+				// The dotted name refers to the item type under the orders collection type, which is
+				// K2BGridOrders.K2BGridOrdersItem unless a derived node chooses another.
+				DataType.ParseInto(FormDesignerPart.Model, GridOrdersItemTypeName, gridOrderVariable);
 				yield return new FormVariable(gridOrderVariable, "GridOrder");
 			}
 		}
